Three preferences forget what the player chose. The advisor tutorial switch for new games, the action confirmation level and the switch for showing internal dev tools are all saved, but reading them back always gives the same fixed answer. They should return the last saved choice, and keep today's answers when nothing has been saved. An unrecognised confirmation level should count as no confirmation. The internal dev tools switch must stay off, and ignore changes, in builds where dev tools are not available. Choices already saved should start to apply, with no change to how they are stored.

Three properties here have a setter and a getter that do not agree. NewGame_ShowAdvisorTutorial writes 1 or 0 under "AdvisorTutorial", but its getter is the constant true. ActionConfirmation writes the enum's integer under "AreYouSure", but its getter is always ConfirmNone. IsDevToolsShowingInternal writes under "IsDevToolsShowingInternal", but its getter is always false. So the write reaches PlayerPrefs and nothing in the property ever looks at it again. The options sub menu assigns ActionConfirmation, so a choice made there is probably expected to stick, and at present it cannot.

The constants may once have been put in on purpose, to pin a behaviour during development. If that were still the intent, though, I would expect the setters to be gone too. A property that accepts a value, stores it and then denies it is misleading for any caller, so I treat the getters as the fault. The alternative is to drop the setters and admit that the values are fixed, but the options sub menu assigns ActionConfirmation and would stop compiling, and the player would still have a choice that does nothing.

The smallest sound repair is for each getter to read the very key its setter writes, with the present constant as the default for a missing key. The advisor flag defaults to 1, the confirmation level to ConfirmNone and the internal flag to 0. A player who has never touched these options therefore sees what they see today. The keys and the number format stay as they are, so a value saved earlier becomes effective the first time it is read. That is a visible change for some existing players, but it is the choice they made.

The advisor flag shows the difference most plainly. Assign false and the setter stores 0. Today the getter still answers true, so the tutorial preference cannot be turned off through this property. With the new getter, GetInt returns 0, the comparison with 1 fails and the answer is false. With no key at all, GetInt returns the default 1 and the answer is true, as before.

ActionConfirmation needs a little more care, because it goes from never reading storage to trusting it. The header says enum getters cast whatever is stored, and a bare cast here would hand callers a value matching no member if the preferences hold a stray number. Until now this property could not do that, and I don't want to introduce it. So I check the number with Enum.IsDefined and fall back to ConfirmNone. If 2 is stored, which I take to be a declared member, the getter gives ConfirmNone today and that member afterwards. If 7 is stored, and no member has that value, it gives ConfirmNone both times. I leave other enum preferences alone, since their reading is a separate question, but the header sentence has to name this exception or it becomes false.

The internal dev tools flag has a different risk. Its constant false also guarantees that internal details never show in a build without dev tools. Simply reading the key would lose that, because a 1 left in the preferences by a development build could switch it on in a release. Requiring FeatureToggles.DevTools in the getter keeps the guarantee. Development code reads IsDevToolsEnabled before acting on its key shortcuts, and that flag is probably tied to the same toggle.

I put the same condition on the setter. Without it, assigning true while the toggle is off would read back as false and then surface later, once the toggle is on. Ignoring the write leaves the earlier stored value in place, which is easier to reason about. The cost is that such an assignment no longer reaches storage, and a caller could notice that.

A test should start from cleared preferences and pin the three defaults, then set each property and read it back, including false for the advisor flag and every member of the confirmation enum. It should also store an undeclared number under "AreYouSure" and expect ConfirmNone. For the internal flag it should cover both states of the toggle. What still has to be checked is whether any code that reads ActionConfirmation copes with the stricter levels, since that path has probably not been exercised while the getter was fixed.

@@ -2,7 +2,8 @@
  * Exposes player preferences as static properties, each reading and writing one key in Unity's
  * PlayerPrefs store and returning a default when that key is absent. Booleans are stored as the
  * integers 1 or 0, and enums as their integer values, so any stored integer other than 1 reads
- * back as false. Enum getters cast whatever number is stored without checking it. Reset clears
+ * back as false. Enum getters cast whatever number is stored without checking it, except for
+ * ActionConfirmation, which returns its default when the number matches no member. Reset clears
  * every key, then restores a couple of flags and the UI scale.
  */
 using Telmetra.StarDynasties.Engine;
@@ -52,7 +53,8 @@
 
     public static bool NewGame_ShowAdvisorTutorial
     {
-        get => true;
+        // Defaults to 1, so the tutorial is offered until the player turns it off.
+        get => PlayerPrefs.GetInt("AdvisorTutorial", 1) == 1;
         set => PlayerPrefs.SetInt("AdvisorTutorial", value ? 1 : 0);
     }
 
@@ -90,7 +92,19 @@
 
     public static ActionConfirmationSetting ActionConfirmation
     {
-        get => ActionConfirmationSetting.ConfirmNone;
+        get
+        {
+            int stored = PlayerPrefs.GetInt("AreYouSure", (int)ActionConfirmationSetting.ConfirmNone);
+
+            // A number that matches no member is treated like a missing key, so callers only ever
+            // see a declared setting.
+            if (!Enum.IsDefined(typeof(ActionConfirmationSetting), stored))
+            {
+                return ActionConfirmationSetting.ConfirmNone;
+            }
+
+            return (ActionConfirmationSetting)stored;
+        }
         set => PlayerPrefs.SetInt("AreYouSure", (int)value);
     }
 
@@ -157,8 +171,18 @@
 
     public static bool IsDevToolsShowingInternal
     {
-        get => false;
-        set => PlayerPrefs.SetInt("IsDevToolsShowingInternal", value ? 1 : 0);
+        // Reads false while FeatureToggles.DevTools is off, so a flag left behind by a development
+        // build has no effect where dev tools are unavailable.
+        get => FeatureToggles.DevTools && PlayerPrefs.GetInt("IsDevToolsShowingInternal", 0) == 1;
+        set
+        {
+            // Dropped while the toggle is off; otherwise a write that reads back as false would
+            // take effect later, once the toggle is on.
+            if (FeatureToggles.DevTools)
+            {
+                PlayerPrefs.SetInt("IsDevToolsShowingInternal", value ? 1 : 0);
+            }
+        }
     }
 
     public static bool Prototyping_NewEventSystem
